The player summary can show only the current season's matches, and career figures only as one total over every season, so a manager cannot see how a player did in a given past season. Let the page pick a season through StatSeason, and step with ShowOlderSeason and ShowNewerSeason, with CanShowOlderSeason, CanShowNewerSeason and StatLogSeason available to bind. Statistics already asked for should follow the pick, and figures of another season must never stay or appear under it. With no season picked, GetStatLog and GetCareerStats must request what they request today.

The statistics side of this view model has two entry points, GetStatLog and GetCareerStats, and neither leaves the season open. GetStatLog puts Identifier.Instance.Season into its filter, so the match list is always that of the current season. GetCareerStats calls GetStats with null, which its own comment explains as every season at once. Between those two extremes there is nothing: a season that is over can be seen only as part of a sum.

The gap is in this class and not in the requests it uses. GetStats already takes a nullable season and hands it to SqlFilterStatAgrPlayer, yet the career call passes only null. The match filter likewise has a Season field that is filled from one fixed source. So the server side probably needs nothing new, and what is missing is a place to hold the manager's choice and a rule for what happens when it changes.

I put that choice in one nullable property, StatSeason. The alternative the code suggests is a season parameter on both public methods. The summary page calls both without arguments, and those calls have to keep working, so I would need overloads, and the page would then have to remember the season and repeat it for each panel. A bindable property fits a class whose other results are bindable properties, and it keeps the two panels on the same season.

Null stays the starting value and means that nothing is picked. In that state the career request still sends null and the match request still sends the current season, so a page that never touches StatSeason sends the same filters as now. The two lists do differ in what null means, one season against all of them, and for that reason I also expose StatLogSeason, so the page can head the match list with the season it really covers.

Take a current season of 4. Under the present lines GetStatLog filters on 4 and GetCareerStats filters on null, and no sequence of calls gives the figures of season 3 alone. Under the new lines, with nothing picked, the filters are again 4 and null. After StatSeason is set to 3, both filters carry 3, and StatLogSeason reads 3.

Changing the season has to reload what the manager is looking at, but not what he has never opened. I cannot tell that from the lists themselves, because a list is also null while its first request is still under way. So each public method records that its panel has been asked for, and the setter repeats only those requests. Setting a season before either panel has been opened sends nothing, and the first request made later picks the season up.

The setter clears a list before asking for it again. Both Completed handlers ignore an error and leave the property alone, which is fine while there is one season, but with several it would leave season 4's figures standing under a heading for season 3 after a failed request. An empty panel is the honest result there. The clearing applies even to a panel whose flag is not set, where the list is null anyway and nothing visible is lost.

Going from no pick to the current season is a special case. The career list changes from all seasons to one, but the match list already covers that season. The setter therefore compares StatLogSeason before and after the change and leaves the match list alone when it is equal. With a current season of 4, moving from null to 4 sends one career request and no match request, and moving on from 4 to 3 sends both.

Replies can arrive out of order once the season can move quickly. If the manager goes from 4 to 3 and then to 2, a slow reply for 3 could land after the one for 2 and overwrite it. Each request now remembers the season it was sent for, and its handler keeps the result only if that is still the season wanted. For the match list the comparison is with StatLogSeason and not with StatSeason, so a request sent with nothing picked still counts after the current season is picked explicitly. One side effect is that a match reply is also dropped if the current season itself moves on during the request, which seems right for a list headed by StatLogSeason.

Stepping is a small chain: no pick, then the current season, then each earlier one, and the newer direction walks the same chain back and ends at no pick. From 3 with a current season of 4, ShowNewerSeason gives 4, and a second call gives null. A value set by hand beyond the current season, say 9, also returns to null on the newer step, since the condition asks for strictly less than the current season before adding one.

The lower end is the part I am least sure of. The view model has no first season to read here, and whether numbering starts at 0 or 1 still has to be checked. I stop at 0, because below it an unsigned subtraction would wrap round to a huge number. If seasons start at 1, the worst outcome is one empty page at the end, whereas stopping at 1 could hide a real season.

I leave the pick alone when another player is loaded. Someone comparing two players in season 3 wants to stay in season 3, and the existing rule in Player's setter is that the statistics keep their values until they are loaded again. That comment needs a small addition, because a change of season now clears them as well. The overview at the top of the file also says that all requests take the season from Identifier.Instance, which stops being true for the statistics.

Two things stay outside this. A statistics reply that arrives after PlayerID has moved to another player is accepted now and still will be, since the new check looks only at the season. The page also needs its own controls bound to the new members, and until it has them the summary looks and behaves as before.

A test should pin the default first: with nothing picked, the match filter carries the current season and the career filter null. Next come the requests sent by the steps null to 4 and 4 to 3, the silence of a panel that was never opened, and a late reply for a season that has been left. The ends of the chain deserve a case each: ShowOlderSeason at 0 and ShowNewerSeason with no pick both change nothing.

@@ -3,7 +3,9 @@
  * starts an asynchronous player query, and its reply goes to Player. Player's setter re-announces
  * the derived properties and starts the skill-name lookup. Every other public method starts its
  * own server request, whose Completed handler writes a bindable property or raises one of the
- * events. All of them read the team, manager, world and season from Identifier.Instance. The
+ * events. All of them read the team, manager and world from Identifier.Instance, and the season
+ * too, unless StatSeason picks another one for the statistics. Changing StatSeason reloads the
+ * statistics already asked for. The
  * actions that write data set IsBackPageToBeReloaded, so the calling page can tell that it must
  * reload.
  */
@@ -45,6 +47,13 @@
         private SqlTransfert _transfert;
         private List<StatEntry> _statLog;
         private List<StatRanking> _careerStats;
+        private uint? _statSeason;
+        /// <summary>
+        /// Set once GetStatLog and GetCareerStats have been called, so that a change of season
+        /// reloads only the statistics the page has asked for.
+        /// </summary>
+        private bool _statLogWanted;
+        private bool _careerStatsWanted;
         private string _skill1;
         private string _skill2;
 
@@ -94,7 +103,8 @@
                 RaisePropertyChanged("Player");
                 // These properties are computed from _player, so each is re-announced here.
                 // StatLog, CareerStats, the contract properties and Transfert are not touched and
-                // keep their values until they are loaded again.
+                // keep their values until they are loaded again. A change of StatSeason clears the
+                // two statistics lists as well. StatSeason itself stays as picked.
                 RaisePropertyChanged("CurrentContact");
                 RaisePropertyChanged("Mental");
                 RaisePropertyChanged("Physic");
@@ -225,6 +235,60 @@
             private set { _careerStats = value; RaisePropertyChanged("CareerStats"); }
         }
 
+        /// <summary>
+        /// The season picked for the statistics. Null, the starting value, means that none is
+        /// picked: StatLog then covers the current season and CareerStats every season.
+        /// </summary>
+        public uint? StatSeason
+        {
+            get { return _statSeason; }
+            set
+            {
+                if (value == _statSeason)
+                    return;
+                uint? previousLogSeason = StatLogSeason;
+                _statSeason = value;
+                RaisePropertyChanged("StatSeason");
+                RaisePropertyChanged("StatLogSeason");
+                RaisePropertyChanged("CanShowOlderSeason");
+                RaisePropertyChanged("CanShowNewerSeason");
+                // The lists are cleared first, so that a slow or failed request never leaves the
+                // figures of one season under the heading of another.
+                CareerStats = null;
+                if (_careerStatsWanted)
+                    GetCareerStats();
+                // Between no pick and the current season the match list stays the same, so it is
+                // neither cleared nor loaded again.
+                if (StatLogSeason != previousLogSeason)
+                {
+                    StatLog = null;
+                    if (_statLogWanted)
+                        GetStatLog();
+                }
+            }
+        }
+
+        /// <summary>The season StatLog covers: the one picked, or else the current one.</summary>
+        public uint? StatLogSeason
+        {
+            get { return _statSeason ?? Identifier.Instance.Season; }
+        }
+
+        /// <summary>
+        /// With no season picked, the older step goes to the current season. It stops at 0, the
+        /// lowest number a season can have.
+        /// </summary>
+        public bool CanShowOlderSeason
+        {
+            get { return _statSeason == null || _statSeason > 0; }
+        }
+
+        /// <summary>With no season picked there is nothing newer to show.</summary>
+        public bool CanShowNewerSeason
+        {
+            get { return _statSeason != null; }
+        }
+
         public Contact CurrentContact
         {
             get
@@ -453,24 +517,34 @@
                 FootUsPage.CurrentPage.ShowMessageBox("NO_SCOUT_AVAILABLE", true);
         }
 
-        /// <summary>The player's matches of the current season, one line each.</summary>
+        /// <summary>
+        /// The player's matches of one season, one line each: the season picked in StatSeason, or
+        /// the current one when none is picked.
+        /// </summary>
         public void GetStatLog()
         {
+            _statLogWanted = true;
+            uint? season = StatLogSeason;
             SelectPlayerStatLog select = new SelectPlayerStatLog();
             select.Completed += (sender, e) =>
             {
-                if (e.Error == null)
+                // A late reply for a season that is no longer shown is dropped.
+                if (e.Error == null && season == StatLogSeason)
                     StatLog = e.Result;
             };
-            // The season comes from Identifier.Instance.Season, not from a parameter.
-            select.DoWork(new SqlFilterStatAgrPlayerMatch { IdPlayer = _playerID, Season = Identifier.Instance.Season }, this, Identifier.Instance.IdWorld);
-        }
-
-        /// <summary>The player's statistics of every season.</summary>
+            // The season comes from StatLogSeason, not from a parameter.
+            select.DoWork(new SqlFilterStatAgrPlayerMatch { IdPlayer = _playerID, Season = season }, this, Identifier.Instance.IdWorld);
+        }
+
+        /// <summary>
+        /// The player's statistics of the season picked in StatSeason, or of every season when
+        /// none is picked.
+        /// </summary>
         public void GetCareerStats()
         {
+            _careerStatsWanted = true;
             // A null season in the filter asks for every season at once.
-            GetStats(null);
+            GetStats(_statSeason);
         }
 
         private void GetStats(uint? season)
@@ -478,11 +552,36 @@
             GetPlayerStat get = new GetPlayerStat();
             get.Completed += (sender, e) =>
             {
-                if (e.Error == null)
+                // As for the match list, only a reply for the season still picked is kept.
+                if (e.Error == null && season == _statSeason)
                     CareerStats = e.Result.GroupBy(stat => stat.Header.StatGroup).OrderBy(group => group.Key)
                         .Select(group => new StatRanking { Header = group.First().Header, Stats = new ObservableCollection<RankLine>(group.Select(stat => stat.Stats)) }).ToList();
             };
             get.DoWork(new SqlFilterStatAgrPlayer { IdPlayer = _playerID, Season = season }, this, Identifier.Instance.IdWorld);
+        }
+
+        /// <summary>
+        /// Moves the statistics one season back; the first step goes from no pick to the current
+        /// season.
+        /// </summary>
+        public void ShowOlderSeason()
+        {
+            if (!CanShowOlderSeason)
+                return;
+            // With no pick, StatLogSeason is the current season.
+            StatSeason = _statSeason == null ? StatLogSeason : _statSeason - 1u;
+        }
+
+        /// <summary>
+        /// Moves the statistics one season forward; after the current season the pick is taken
+        /// away again.
+        /// </summary>
+        public void ShowNewerSeason()
+        {
+            if (!CanShowNewerSeason)
+                return;
+            // With a current season of 4, a pick of 3 goes to 4, and a pick of 4 goes to null.
+            StatSeason = _statSeason < Identifier.Instance.Season ? _statSeason + 1u : null;
         }
 
         /// <summary>
